Walls that appear after the snake eats are placed at a random cell without regard to where the snake is. A wall can land on the head, on a tail piece, or on the cell the head moves into next, so the player can die instantly through no fault of their own. New walls should never appear on the snake or within one step of its head.

SpawnWall runs from OnTriggerEnter2D as soon as food is eaten. For each of walls_to_spawn walls it draws wall_x and wall_y with Random.Range between the borders, truncates them to ints, and instantiates WallPrefab there unconditionally. Nothing compares the chosen cell with the head's transform.position or with the tail list. Since the head stands on the cell where the food was, and Move translates it by dir one cell every MoveTime, a wall dropped on the head or on a neighbouring cell is probably fatal right away. Walls spawned there will likely be tagged kill_trigger, which sends the game straight to EndScene.

The fix is to keep the same random draw but reject cells that are occupied or dangerous, drawing again when that happens. I considered querying the physics world for colliders at the cell. But the food collider that was just eaten is only destroyed at the end of the frame, and the freshly spawned food may not be registered yet, so that query would be unreliable. The snake's own state is exact and already in this class. The head's transform and the tail transforms say which cells it occupies, so a small check over those is enough. For the head I reject any cell whose Manhattan distance to the rounded head position is at most one. That covers the head's cell and every cell it could enter on the next Move, whatever arrow key is pressed before then. Checking only head plus dir would not be enough, because Update can change dir before the step.

Edge cases matter here. The tail piece created on the next Move goes to the head's current cell, and that cell is already excluded. Positions are rounded with Mathf.RoundToInt before comparison, so float drift from repeated Translate calls does not cause a missed match. A long snake on a small grid could leave very few free cells, so the retry loop is bounded. If no free cell turns up after a fixed number of attempts, that one wall is skipped and the game does not hang. The walls_to_spawn increment and the food_count check stay as they are, and the draw bounds are unchanged.

For example, say the head is at (3, 0) moving right and the draw gives (4, 0). Today a wall is placed at (4, 0), and the next Move carries the head into it. With the check, (4, 0) is at distance 1 from the head, so it is rejected and another cell is drawn. A draw of (-5, 2) is far from the head and matches no tail piece, so it is placed just as it would be now. A draw matching a tail piece's rounded position, such as (1, 0) behind the head, is also redrawn.

A test should place the snake with a few tail pieces and force many SpawnWall calls. It should then assert that no wall lies on a tail cell or within one step of the head. It should also confirm that a nearly full grid ends the loop with fewer walls rather than spinning forever.

@@ -117,13 +117,23 @@
     void SpawnWall()
     {
         // spawns walls and ensures no spawn outside the playing area
+        const int max_attempts = 50;
         for (int i = 0; i < walls_to_spawn; i++)
         {
-            // The float overload includes the max; the int cast truncates toward zero. Borders at
-            // -10 and 10 give -9 to 9.
-            int wall_x = (int)Random.Range(borderLeft.position.x + 1, borderRight.position.x - 1);
-            int wall_y = (int)Random.Range(borderBottom.position.y + 1, borderTop.position.y - 1);
-            Instantiate(WallPrefab, new Vector2(wall_x, wall_y), Quaternion.identity);
+            // Draws again while the cell is on the snake or next to the head, so a wall never lands
+            // where the player dies at once. Gives up on this wall after max_attempts draws.
+            for (int attempt = 0; attempt < max_attempts; attempt++)
+            {
+                // The float overload includes the max; the int cast truncates toward zero. Borders at
+                // -10 and 10 give -9 to 9.
+                int wall_x = (int)Random.Range(borderLeft.position.x + 1, borderRight.position.x - 1);
+                int wall_y = (int)Random.Range(borderBottom.position.y + 1, borderTop.position.y - 1);
+                if (IsWallCellFree(wall_x, wall_y))
+                {
+                    Instantiate(WallPrefab, new Vector2(wall_x, wall_y), Quaternion.identity);
+                    break;
+                }
+            }
         }
 
         // depending on the "WallCountIncreaseInterval", this ensures that more walls will spawn each time
@@ -131,6 +141,25 @@
         {
             walls_to_spawn += 1;
         }
+    }
+
+    // True when no tail piece is on the cell and the head is neither on it nor one step from it.
+    bool IsWallCellFree(int x, int y)
+    {
+        int head_x = Mathf.RoundToInt(transform.position.x);
+        int head_y = Mathf.RoundToInt(transform.position.y);
+        if (Mathf.Abs(x - head_x) + Mathf.Abs(y - head_y) <= 1)
+        {
+            return false;
+        }
+        foreach (Transform piece in tail)
+        {
+            if (Mathf.RoundToInt(piece.position.x) == x && Mathf.RoundToInt(piece.position.y) == y)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Trigger from food and walls
